When a client joins a session, its copy of the arena ignores several of the match options that the host's arena honours. With low gravity the client keeps whatever gravity it last had. With no marsh it still spawns floaters and never places the bottom strip of platforms, so that strip keeps whatever position it last had. With a flaming marsh the players still start low, and the floaters use only four of the five flame textures and a different animation setting. The client's world should follow the same options as the host's, so that both players see and feel the same match.

There are two ways to build the arena. The host, or a local game, goes through populateWorld. A session client goes through populateBlankWorld, which timedScreen calls on screen 2 right after resetContent when the session exists and this machine is not the host. The blank version is meant to skip the random parts, the holes and the random ropes, because the host decides those. It does more than skip them, though. It also drops or changes several of the option checks that populateWorld makes, and none of those depend on randomness the host owns.

There are four such gaps, and I can name each one. First, the start height. populateWorld starts the players low at y 350 only when `!noRopes && !flamingMarsh`. The blank version tests only `!noRopes`, and a comment says so openly. Second, gravity. populateWorld sets gravity.Y to .25f under lowGrav and .5f otherwise. The blank version never touches gravity, so a client keeps whatever value the last populateWorld on that machine left behind. Third, the no-marsh bottom strip. populateWorld places bottomPlatArray and bottomPlatColArray when noMarsh is set, and it builds floaters only when noMarsh is not set. The blank version does neither: it always builds floaters and never places the strip. Fourth, the flaming floaters. populateWorld picks floatFlameTexs[rnd.Next(0, 5)] and calls setAnimProp(3, 1). The blank version uses rnd.Next(0, 4) and setAnimProp(0, 1), the same setting as the normal floaters.

The bottom strip is the case I care about most. resetContent recreates any null bottom platform with position zero. If nothing moves it on the client, that platform and its 1 px collision strip stay at whatever position the strip last had, which is the origin for any slot that resetContent has just rebuilt, instead of sitting along the bottom edge. The gravity gap is quieter but just as real. A machine that hosted a low-gravity round and then joins a normal-gravity session as a client would still fall at .25 per step while the host falls at .5.

The fix is to give populateBlankWorld the same option handling as populateWorld, copied in that method's own style. Each option keeps its exact meaning and its constants. The start height test for both players becomes `!noRopes && !flamingMarsh`, and the comment that claimed the opposite changes to match. A lowGrav block that sets gravity to (0, .25f) or (0, .5f) goes in right after the menu music is stopped, before the platforms are laid out. The noMarsh bottom-strip loop goes in after the last platform row and before the fixed ropes, with the same i - 1 column offset, the same screenH - 10 top, and the same collision strip 5 px higher. The floater loop gets wrapped in `if (!noMarsh)`, and its flaming branch now uses five textures and setAnimProp(3, 1).

I did consider a different approach that the code seems to invite: have populateBlankWorld call populateWorld and then undo the holes, or split populateWorld into a shared part. But populateWorld punches holes into platArray by setting slots to null, and only resetContent can refill those. It also randomises rope positions, which a client must not do. Moving code out of populateWorld would also touch the host path, and that path is fine as it stands. Putting the few option blocks straight into the blank method keeps the host's behaviour exactly as it is, and the two methods stay readable side by side. The duplication is already the style of this pair.

Some things stay on purpose. The floaters are still random on the client, so their textures and water points won't match the host one for one. That was already true, and they are decoration. The comment about waterArray not being recomputed still holds, so I keep it. I only add a line saying that floaters exist only with a marsh. The fixed two ropes and the rope-bottom check stay as they are, and so do the network flags, player2.name, and the call that stops menu music.

Here is a concrete run with an 800 by 600 screen. Say a client starts a round with flamingMarsh set and ropes on. Today player1 is placed at (120, 350) and player2 at (675, 350). After the change they are placed at (130, 50) and (665, 50), the same as the host places them. The host's positions will probably arrive in packets soon after, but the first frames no longer show a jump. Now take noMarsh set. Today every floater is rebuilt, and bottom platform 0 stays wherever it was, for example at (0, 0) if resetContent just recreated it. After the change no floaters are built, and bottom platform 0 goes to x = (800 / 20) * (0 - 1) = -40 and y = 590, with its collision strip at y 585.

With lowGrav on the client, gravity.Y goes from whatever it held before, often .5, to .25. With lowGrav off, it is now set to .5 even if the previous game on this machine left .25 behind.

The gravity and bottom-strip blocks rely on the same things populateWorld relies on. gravity is a field on the class, and bottomPlatArray and bottomPlatColArray have non-null entries after resetContent. On the screen 2 path resetContent always runs first. The other caller, in the network and menu-action code, calls populateBlankWorld directly. There I expect the bottom arrays were filled at load time, just as they must be for populateWorld's own callers, but that still has to be checked. The client's copies of noMarsh, lowGrav and flamingMarsh are probably set from the host's choices before this method runs. If they are not, the change does no harm: with every flag false the client gets the low start, gravity .5, normal floaters and no bottom strip, which is today's layout except that gravity is now pinned explicitly.

A test should build a Game1, set noMarsh, flamingMarsh and lowGrav in different combinations, and call populateBlankWorld after resetContent. It should then compare the results with populateWorld under the same flags. The values to check are the player start positions, gravity.Y, the bottom platform positions, and their collision strips 5 px above. It should also check that floaters are left untouched when noMarsh is set. The nulled hole slots and random ropes come only from populateWorld, so they should be left out of the comparison.

The doc comment on populateBlankWorld already lists what the method deliberately leaves out: holes and random ropes. I extend it with one sentence saying that it follows the same match options as populateWorld for start height, gravity, the bottom strip and the floaters. That way the next reader knows the two methods are meant to agree on those points.

@@ -532,13 +532,14 @@
         /// <summary>
         /// Used by a session client (see timedScreen). It lays out every platform with no random
         /// holes and places only the two fixed ropes. player1 is marked as the network side and
-        /// player2 as local, the reverse of populateWorld.
+        /// player2 as local, the reverse of populateWorld. Start height, gravity, the no-marsh
+        /// bottom strip and the floaters follow the same match options as in populateWorld.
         /// </summary>
         public void populateBlankWorld()
         {
             player1.visible = true;
-            // Start height here depends only on noRopes, not on flamingMarsh.
-            if (!noRopes)
+            // As in populateWorld, players start low only with ropes and a normal marsh.
+            if (!noRopes && !flamingMarsh)
             {
                 player1.Pos = new Vector2(120, 350); //place on ground
             }
@@ -556,7 +557,7 @@
             p1puff.Pos = player1.Pos;
 
             player2.visible = true;
-            if (!noRopes)
+            if (!noRopes && !flamingMarsh)
             {
                 player2.Pos = new Vector2(675, 350); //place on ground
             }
@@ -577,6 +578,18 @@
             recheck = true;
 
             backgroundMusic("MenuOff");
+
+            // Gravity is set here too, so a client never keeps the value left by an earlier game.
+            if (lowGrav)
+            {
+                gravity.X = 0;
+                gravity.Y = .25f;
+            }
+            else 
+            {
+                gravity.X = 0;
+                gravity.Y = .5f;
+            }
 
             playerVic.active = false;
             playerDeath.active = false;
@@ -629,6 +642,19 @@
                 platColArray[i].Pos = platArray[i].Pos;
             } //end for loop
 
+            if (noMarsh)
+            {
+                for (int i = 0; i < bottomPlatArray.Length; i++)
+                {
+                    // Same bottom strip as populateWorld: one column left of the screen, tops 10
+                    // px above the bottom edge, with collision 5 px higher.
+                    bottomPlatArray[i].Pos.X = ((screenW / 20) * (i - 1));
+                    bottomPlatArray[i].Pos.Y = screenH - 10;
+                    bottomPlatColArray[i].Pos = bottomPlatArray[i].Pos;
+                    bottomPlatColArray[i].Pos.Y -= 5;
+                }
+            }
+
             ropeArray[0].Pos.X = ((screenW / 20) * 5);
             ropeArray[0].Pos.Y = ((screenH / 30) * 2) - 3; ;
 
@@ -670,30 +696,34 @@
                 }
             }
 
-            // waterArray positions are not recomputed here, so floaters take whatever positions it
-            // already holds. Since counter is 10-89, it still needs 90 points.
-            for (int i = 0; i < floaters.Length; i++)
-            {
-                animSprite newSprite;
-
-                if (!flamingMarsh)
-                {
-                    newSprite = new animSprite("floater", "none", floatTexs[rnd.Next(0, 4)], 1.25f, new Vector2(0, 0), 30, 30);
-                    newSprite.setAnimProp(0, 1);
-
-                }
-                else
-                {
-                    newSprite = new animSprite("floater", "none", floatFlameTexs[rnd.Next(0, 4)], 1.25f, new Vector2(0, 0), 30, 30);
-                    newSprite.setAnimProp(0, 1);
-
-                }
-
-                floaters.SetValue(newSprite, i);
-                floaters[i].counter = rnd.Next(10, 90);
-                floaters[i].Pos = waterArray[floaters[i].counter].Pos;
-                floaters[i].Pos.Y += rnd.Next(15, 25);
-            } // end for floaters
+            // Floaters exist only with a marsh, as in populateWorld. waterArray positions are not
+            // recomputed here, so floaters take whatever positions it already holds. Since counter
+            // is 10-89, it still needs 90 points.
+            if (!noMarsh)
+            {
+                for (int i = 0; i < floaters.Length; i++)
+                {
+                    animSprite newSprite;
+
+                    if (!flamingMarsh)
+                    {
+                        newSprite = new animSprite("floater", "none", floatTexs[rnd.Next(0, 4)], 1.25f, new Vector2(0, 0), 30, 30);
+                        newSprite.setAnimProp(0, 1);
+
+                    }
+                    else
+                    {
+                        newSprite = new animSprite("floater", "none", floatFlameTexs[rnd.Next(0, 5)], 1.25f, new Vector2(0, 0), 30, 30);
+                        newSprite.setAnimProp(3, 1);
+
+                    }
+
+                    floaters.SetValue(newSprite, i);
+                    floaters[i].counter = rnd.Next(10, 90);
+                    floaters[i].Pos = waterArray[floaters[i].counter].Pos;
+                    floaters[i].Pos.Y += rnd.Next(15, 25);
+                } // end for floaters
+            }
 
             player2.name = "client";
         } //end function
